The admin donation endpoints that take a year and month state the allowed year range twice: once in the check and again in the text of the error. Only a comment asks maintainers to keep the two in step, and each action has to combine the check with the right error itself. Please keep the rule and its message together, so they cannot drift apart. Accepted months and error responses must stay as they are.

The month rule is currently split over two helpers. `IsMonth` holds the bounds as literals, 2000 to 9999 for the year and 1 to 12 for the month, while `InvalidMonth` repeats the same numbers inside a message string. The comment above `IsMonth` admits the weakness: changing one without the other makes the error text misleading. If someone raised the lower bound to 2010 in the check alone, a request for 2005/5 would be refused with a text that still says 2005 is allowed. On top of that, three actions each call one helper and then remember to return the other, so the pairing itself is written three times.

I want one member that answers the whole question: is this month usable, and if not, what does the caller get? `CheckMonth` returns null for a usable month and the finished error otherwise. The year bounds become two constants that feed both the comparison and the message, so the warning comment has nothing left to warn about. Constants alone would cure the drifting text but leave every action joining a predicate to a separate error. Route range constraints would be another way, but a value outside them would not match the route at all, so the caller would lose this validation error. I leave 1 and 12 as literals, because the calendar fixes them and they now sit a line or two from the text that quotes them.

The results do not move. For 1999/5, `IsMonth` is false today and the action returns the validation error "Year must be 2000–9999 and month 1–12."; with the new helper, `inRange` is false and the interpolated string yields exactly the same text, en dashes included. For 2024/12 the present check passes and the action goes on to the service; the new helper returns null, the `is { } invalid` pattern does not match, and the action continues in the same way. Both bounds stay inclusive at each end.

The order inside the actions matters too. The check still comes first in each of them, ahead of any call to `_admin`, so an impossible month never reaches the service. In the add action, the question of whether a valid month is the running one stays with the service, as the comment there says. `CheckMonth` can no longer be static, since it builds its response through `Error`, just as `InvalidMonth` does. The nullable return type assumes that nullable annotations are enabled in the project, which is probably so.

A test should pin the edges on all three actions: years 1999 and 10000 refused, 2000 and 9999 accepted, months 0 and 13 refused, 1 and 12 accepted. It should also compare the full message text, because that string is now put together from the constants, and confirm that the service is not called for a refused month.

@@ -57,9 +57,9 @@
   {
     // The route constraints only guarantee integers, so the year and month range is checked here
     // before any date is built from them.
-    if (!IsMonth(year, month))
+    if (CheckMonth(year, month) is { } invalid)
     {
-      return InvalidMonth();
+      return invalid;
     }
 
     var page = await _admin.GetMonthAsync(year, month, cancellationToken);
@@ -86,9 +86,9 @@
   {
     // The month is checked here, but whether it is the running one is left to the service, which
     // reports that as a 409 rather than a 400.
-    if (!IsMonth(year, month))
+    if (CheckMonth(year, month) is { } invalid)
     {
-      return InvalidMonth();
+      return invalid;
     }
 
     // The acting admin's id goes with the amount, so the service can tie the entered payment to
@@ -118,9 +118,9 @@
     int id,
     CancellationToken cancellationToken = default)
   {
-    if (!IsMonth(year, month))
+    if (CheckMonth(year, month) is { } invalid)
     {
-      return InvalidMonth();
+      return invalid;
     }
 
     // A payment id is only deleted within the given month; an id from another month ends as not
@@ -129,14 +129,20 @@
     return result.Error is null ? Ok(result.Value) : ToError(result.Error.Value);
   }
 
+  private const int MinYear = 2000;
+  private const int MaxYear = 9999;
+
   /// <summary>
-  /// The year bounds match the message in InvalidMonth; changing one without the other makes the
-  /// error text misleading.
+  /// The validation error for a year or month out of range, or null when both are usable. The check
+  /// and the message share the year bounds.
   /// </summary>
-  private static bool IsMonth(int year, int month)
-    => year is >= 2000 and <= 9999 && month is >= 1 and <= 12;
-
-  private ObjectResult InvalidMonth() => Error(ErrorCode.VALIDATION_ERROR, "Year must be 2000–9999 and month 1–12.");
+  private ObjectResult? CheckMonth(int year, int month)
+  {
+    var inRange = year is >= MinYear and <= MaxYear && month is >= 1 and <= 12;
+    return inRange
+      ? null
+      : Error(ErrorCode.VALIDATION_ERROR, $"Year must be {MinYear}–{MaxYear} and month 1–12.");
+  }
 
   /// <summary>
   /// Any error not matched above, including values added to the enum later, falls to the 404
